The radar's update loop can end up running more than once, or not at all. When the radar is active at scene load, OnEnable starts a loop and then the player-connected callback starts a second one. Disabling and re-enabling only the Radar component adds another loop each time, because those loops keep running. A loop can also start before the local player exists and then stop with an error. The radar should run exactly one loop, and only while it is enabled and the local player is connected. It should keep following the current local player and the game zone, even when either appears after the loop starts.

The radar has two ways to start its coroutine. `OnEnable` starts `UpdateRadar` whenever `m_bigMapMode` is set or `m_inited` is false. `OnLocalPlayerConnected` starts it again whenever the game object is active in the hierarchy. Nothing links the two. On a Unity object that is active when the scene loads, `OnEnable` runs before `Start`. `m_inited` is still false at that point, so a loop starts. `Start` then registers with `WaitPlayerConnected`. When the callback fires, the object is active, so a second `StartCoroutine(UpdateRadar())` runs. From then on two loops write the same transforms every 0.1 seconds.

The second way to get duplicate loops comes from what `OnDisable` assumes. It only clears `m_inited`, and the header comment says that is enough because Unity stops coroutines when the object is deactivated. That is true for deactivating the game object. It is not true when only the component is disabled (`enabled = false`). `OnDisable` still runs then, `m_inited` becomes false, and the coroutine keeps going. The next `OnEnable` sees `!m_inited` and starts another loop. Every disable/enable cycle of the component adds one more.

The third problem is timing. A loop started from `OnEnable` only waits for `Game.Instance.Rules` to be non-null. It then reads `Rules.LocalPlayer` once into `pl` and calls `GameObject.FindObjectOfType<GameZone>()` once. Rules probably exists before the local player is assigned. If so, `pl` is null, the first `pl.transform` throws, and that loop dies. A zone that is not in the scene yet is cached as null and never drawn. If the local player object is probably replaced later, for example on respawn, the loop keeps reading the old one.

The core fix is to have a single start point that requires both conditions: the object is enabled, and the player has connected. I add a `m_playerConnected` flag, set in `OnLocalPlayerConnected`, and a private helper. The helper returns early if a loop is already running (`m_inited`) or the player has not connected. Otherwise it sets `m_inited` and starts the coroutine, keeping the returned `Coroutine` handle. `OnEnable` calls the helper directly. The callback calls it only when `gameObject.activeInHierarchy && enabled`, because `StartCoroutine` on an inactive object fails. Whichever of the two happens last is the one that starts the loop. `m_inited` is now set at start time rather than inside the coroutine after Rules appears, so no second start can slip in during the coroutine's initial 0.5 second wait.

`OnDisable` now stops the stored coroutine explicitly and clears the handle as well as `m_inited`. That covers the component-only disable case. For a full deactivation, Unity would have stopped it anyway, and an extra `StopCoroutine` on a stopped routine does no harm.

I considered keeping the `m_bigMapMode ||` clause in `OnEnable`, but it adds nothing. Apart from the first call, when `m_inited` is still false, `OnEnable` can only run after `OnDisable`, which now always clears `m_inited`. With the running flag made reliable, the big map and the minimap follow the same rule. The one behavioural difference for the big map is that enabling it before the player has connected no longer starts a loop early. The connection callback starts it instead. That is the intended result, because an early loop had no player to follow.

Inside the coroutine, the startup wait now also waits for `Rules.LocalPlayer` to be non-null. Each tick, the loop reads `Rules` and its `LocalPlayer` again and skips the tick if either is missing. It looks the `GameZone` up again only while it has none, so the scene search costs nothing once the zone is found. I prefer a fresh read per tick over caching, because the loop lives as long as the radar is enabled, which can be much longer than any one player object. I use Unity's `== null`, which also treats destroyed objects as null. The comment claiming both are looked up once becomes false, so I replace it, and the header comment is rewritten to describe the new start and stop rules.

The map maths does not change. For the minimap with a player at x 50, z 20 and yaw 0, the position is still (−50·1.24+100, −20·1.24, 0) = (38, −24.8, 0). For the big map, the same player gives (50·1.24−100, 20·1.24, 0) = (−38, 24.8, 0), with rotation −180 around z. A zone radius of 10 still gives a size of 24.8 on each side. So the existing battle test, which checks positions like (81.4, −12.4, 0) and a death zone size of `radius * 2.48`, should see the same values. It creates the radar and gets the connection callback exactly as before.

Here is the behaviour that differs, for an object that is active at load with a player who connects later. Under the present lines, `OnEnable` starts loop A. Rules appears, A reads a null `LocalPlayer` and throws on the next tick. The connection callback then starts loop B. Under the new lines, `OnEnable` does nothing because `m_playerConnected` is false. The callback starts one loop, which waits until `LocalPlayer` is set. For a component that is disabled and re-enabled three times after connecting, the present code ends with four loops and the new code with one.

One edge case is a component that is disabled at the moment the player connects. The callback skips the start because `enabled` is false, `m_playerConnected` stays true, and the later `OnEnable` starts the loop. If `WaitPlayerConnected` probably calls back immediately when the player is already connected, the callback lands in `Start`, after `OnEnable`, and the same helper handles it.

A test should create a radar, disable and re-enable the component a few times, and check that only one loop moves the view. A simple way is to count transform writes or compare positions across frames. Another test should enable the radar before the local player exists and check that the view starts tracking once the player appears. A third should spawn the `GameZone` after the loop has started and check that `m_safeZone` and `m_deathZone` then take its values.

@@ -1,9 +1,11 @@
 /*
  * Moves a map image so it tracks the local player, either as a rotating minimap or, with
  * m_bigMapMode, as a full map, and positions and sizes the safe and death zone circles. One
- * coroutine, started when the local player connects or when the object is enabled, waits for Rules
- * and then updates every 0.1 seconds. m_inited records whether it is running, and OnDisable clears
- * it because Unity stops coroutines when the object is deactivated.
+ * coroutine waits for Rules and the local player and then updates every 0.1 seconds. It is started
+ * only while the component is enabled and after the local player has connected, whichever comes
+ * last, and never twice: m_inited records whether it is running. OnDisable stops it explicitly,
+ * because Unity stops coroutines by itself only when the object is deactivated, not when just this
+ * component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
 	public bool m_bigMapMode;
 
 	bool m_inited = false;
+	bool m_playerConnected = false;
+	Coroutine m_updateRoutine;
 
 	void Start () {
 		Game.Instance.WaitPlayerConnected(OnLocalPlayerConnected);
@@ -32,27 +36,33 @@
 
 	private void OnLocalPlayerConnected(Item obj)
 	{
-		if(gameObject.activeInHierarchy)
-		{
-			m_inited = true;
-			StartCoroutine(UpdateRadar());
-		}
-		else
-		{
-			// The object is inactive now, so OnEnable starts the loop later.
-			m_inited = false;
-		}
+		m_playerConnected = true;
+		// If the object or component is inactive now, OnEnable starts the loop later.
+		if(gameObject.activeInHierarchy && enabled)
+			StartRadarIfReady();
 	}
 
 	public void OnEnable()
 	{ 
-		if(m_bigMapMode || !m_inited)
-			StartCoroutine(UpdateRadar());
+		StartRadarIfReady();
 	}
 
 	public void OnDisable()
 	{
+		if(m_updateRoutine != null)
+		{
+			StopCoroutine(m_updateRoutine);
+			m_updateRoutine = null;
+		}
 		m_inited = false;
+	}
+
+	private void StartRadarIfReady()
+	{
+		if(m_inited || !m_playerConnected)
+			return;
+		m_inited = true;
+		m_updateRoutine = StartCoroutine(UpdateRadar());
 	}
 
 	IEnumerator UpdateRadar()
@@ -61,18 +71,24 @@
 
 		while (true)
 		{
-			if (Game.Instance.Rules != null)
+			if (Game.Instance.Rules != null && Game.Instance.Rules.LocalPlayer != null)
 				break;
 			yield return new WaitForSeconds(0.1f);
 		}
-		m_inited = true;
-	
-		// The zone and the player are looked up once for the whole loop.
-		var gameZone = GameObject.FindObjectOfType<GameZone>();
-		var pl = Game.Instance.Rules.LocalPlayer;
+
+		// The player and the zone are looked up again while the loop runs, so a replaced local
+		// player or a zone that appears after the loop starts is still tracked.
+		GameZone gameZone = null;
 		while (true)
 		{
 			yield return new WaitForSeconds(0.1f);
+
+			var rules = Game.Instance.Rules;
+			var pl = rules != null ? rules.LocalPlayer : null;
+			if (pl == null)
+				continue;
+			if (gameZone == null)
+				gameZone = GameObject.FindObjectOfType<GameZone>();
 
 			if (!m_bigMapMode)
 			{
